The update test in the boot suite checks two separate scenarios in one method: the successful download and then, reusing the same temp folder, a download that fails. If the first half breaks, the second is never checked. The server version is reset by hard-coding "1.0" instead of restoring the old value. Nothing checks that a matching version, or a failed version request, leaves no build behind. Nothing checks that the error dialog waits for the player before quitting. The download checks should be split into independent tests, and these gaps covered.

Today `NewerVersionDownloadsAndSavesTheBuild` does a lot in one method. It creates a temp folder and points `TEMP` at it. It sets `server.Settings.Version = "2.0"`, boots, and waits for "Saved in disk". It then checks the file content, the scene and the exceptions. After that it deletes the saved file, points `downloadHost` at `127.0.0.1:1`, boots again, and checks the failed-download message. Two try/finally blocks unwind all of this. The outer finally starts with `server.Settings.Version = "1.0"`, which assumes the default is 1.0 rather than remembering what it was.

This layout has a clear weakness. The failed-download scenario only runs if every assertion of the successful scenario passes first. If `Assert.StartsWith` on the file content fails, xunit reports that failure and never learns whether a failed download is handled. The second scenario also inherits state from the first. It depends on `File.Delete(file)` having cleaned the folder, and on the server version still being 2.0 from the outer block. The two behaviours are independent, so they belong in two facts.

The suite already has a way to change server settings and put them back. `InactiveBulletinHidesTheTicker` uses `Play.WithServer(s => s.BulletinActive = false, () => ...)`. That helper probably restores the previous settings when the body finishes. Using it with `s => s.Version = "2.0"` removes the hard-coded "1.0" and keeps every server-setting change in the file written the same way. This is better than copying the save-and-restore pattern into two tests. The `GameSettings` hosts are a different kind of setting, and `Play.WithServer` does not cover them. They keep their try/finally restore, the same way `FailedVersionRequestShowsTheDialogAndQuitQuits` already does it.

The `TEMP` redirection is the other piece that would have to be repeated. It needs a new folder from `Directory.CreateTempSubdirectory("boot-update-")`, the old value of `TEMP`, and a finally that restores `TEMP` and deletes the folder. I will move it into a small static helper next to `Boot`, called `WithTemp`, which takes an `Action<string>` that receives the folder. A second helper, `SavedBuild(dir)`, builds the path `Path.Combine(dir, Application.productName + ".exe")`. Every test then names the expected file the same way. Both helpers are private to the class, so nothing outside depends on them.

With the helpers in place, the update test nests `Play.WithServer(s => s.Version = "2.0", () => WithTemp(dir => { ... }))`. Its body keeps the existing checks unchanged. It waits up to 60 for "Saved in disk". It asserts the file starts with "stand-in build " + buildName + " version 2.0" and that the scene is still "Loader". It asserts every exception is a `Win32Exception`. The comment about `Application.version` being 1.0 stays above the version change, because it explains why "2.0" counts as newer. No check is dropped or loosened.

The failed-download scenario becomes its own fact, `FailedDownloadIsShownNotSavedOrStarted`. It also runs with version "2.0", so the client decides to update, and inside `WithTemp`, so it starts from an empty folder. The `File.Delete` step is no longer needed. It saves `downloadHost`, sets it to `127.0.0.1:1`, boots, and waits for a screen text starting with "Download failed". It keeps the old three checks: the file does not exist, `QuitRequested` is false, and `Host.Exceptions` is empty.

I also make this test stronger. The old check ran at the instant the message appeared. A client that quit or threw a moment later would still pass. Calling `Host.Run(2)` before the assertions, as the version-request test already does, makes the test confirm that the client stays put. I will not assert the scene here. Nothing in these lines says whether a client with a failed update stays in Loader or carries on, so I leave that unclaimed.

Two gaps sit in the other tests. `SameVersionLoadsTheLobby` shows that a matching version reaches the Lobby. It does not show that the client skipped the download. A client that downloaded a copy anyway and then went on to the Lobby would pass. Running it inside `WithTemp` and asserting `File.Exists(SavedBuild(dir))` is false closes that. The version check is the whole point of the Loader step, so this matters.

The second gap is in `FailedVersionRequestShowsTheDialogAndQuitQuits`. It clicks Quit and asserts `QuitRequested` is true, but never asserts that it was false before the click. The file header promises that failed requests "show messages without quitting on their own". As written, a client that quit on its own would pass the final assertion without the click doing anything. Adding `Assert.False(Host.QuitRequested)` right before `Host.Click` makes the click the thing that causes the quit.

The same test also gets the `TEMP` redirection and a check that no build is saved. When the version request fails, the client does not know the server version and must not start an update. The test already checks that `UpdatePanel` is inactive. A file check after `Host.Run(2)` covers the download itself, not just its panel. I will extend the comment about running on after the dialog to mention this too.

To make the difference concrete, take a run where the saved file has the wrong content. Under the current lines, `NewerVersionDownloadsAndSavesTheBuild` fails at `Assert.StartsWith`. Its finally resets the version to "1.0", and the download-host case never runs. The report shows one failure and says nothing about failed downloads. Under the new lines that test fails the same way, while `FailedDownloadIsShownNotSavedOrStarted` runs on its own with version "2.0", an empty folder and host `127.0.0.1:1`. It still reports whether "Download failed" appears and no `.exe` is written.

Now a case where a default differs. Suppose another test later sets the stand-in server's default version to "1.5". The current finally would put "1.0" back and quietly change the state later tests start from. `Play.WithServer` should restore "1.5". That is the reason the header comment needs updating. Today it says the server version, the hosts and `TEMP` are all put back in finally blocks. After the change the version goes through `Play.WithServer`, the hosts keep their finally blocks, and `TEMP` is scoped by the helper. I will reword that sentence so it stays true.

There are some edge cases to keep in mind. `WithTemp` must restore `TEMP` before deleting the folder, and it must do both even if the body throws. The finally in the helper handles that. In each test, the `downloadHost` or `serverHost` restore sits inside the `WithTemp` body or wraps it, so nested finallys unwind in reverse order of setup. Putting `Boot()` inside the `WithServer` body also matters. `TestServer.Instance` is touched in `Boot`, and the settings are already changed by the time the client asks for the version. The bulletin tests do not change, because they change no setting outside `Play.WithServer`.

What the tests should pin down after this is as follows. A matching version reaches the Lobby and saves nothing. A newer version saves a build with the expected content, and only tries to start it. A failed download shows its message, saves nothing, and neither quits nor throws for two more seconds. A failed version request shows the dialog, saves nothing, opens no update panel, and quits only when Quit is clicked.

@@ -4,8 +4,9 @@
  * without quitting on their own. The bulletin tests check that an active bulletin scrolls and an
  * inactive one stays hidden. Boot touches the server instance, calls Play.Fresh and loads Loader,
  * and each test then polls with Play.Until for a scene or a screen text. Tests that change shared
- * settings put them back in finally blocks so later tests start from the defaults: the server
- * version, the GameSettings hosts and the TEMP variable.
+ * settings put them back so later tests start from the defaults: the server version is changed only
+ * inside Play.WithServer, the GameSettings hosts are restored in finally blocks, and TEMP points at
+ * a fresh folder only while one test body runs.
  */
 using System;
 using System.IO;
@@ -25,39 +26,61 @@
             Host.LoadScene("Loader");
         }
 
+        // Runs the body with TEMP pointed at a new empty folder, which is where the client saves a
+        // downloaded build; TEMP is restored and the folder deleted afterwards, even on failure.
+        static void WithTemp(Action<string> body)
+        {
+            string dir = Directory.CreateTempSubdirectory("boot-update-").FullName, temp = Environment.GetEnvironmentVariable("TEMP");
+            Environment.SetEnvironmentVariable("TEMP", dir);
+            try { body(dir); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEMP", temp);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The path a downloaded build is saved to inside the given TEMP folder.
+        static string SavedBuild(string dir) => Path.Combine(dir, Application.productName + ".exe");
+
         [Fact]
         public void SameVersionLoadsTheLobby()
         {
-            Boot();
-            Play.Until(() => Host.CurrentScene == "Lobby", "the Lobby scene");
-            Assert.NotNull(Host.Find("LoginPanel"));
-            Assert.NotNull(Host.Find("AssetLoader"));
-            Assert.Empty(Host.Exceptions);
+            WithTemp(dir =>
+            {
+                Boot();
+                Play.Until(() => Host.CurrentScene == "Lobby", "the Lobby scene");
+                Assert.NotNull(Host.Find("LoginPanel"));
+                Assert.NotNull(Host.Find("AssetLoader"));
+                // A matching version has nothing to update, so no build is downloaded.
+                Assert.False(File.Exists(SavedBuild(dir)));
+                Assert.Empty(Host.Exceptions);
+            });
         }
 
         [Fact]
         public void NewerVersionDownloadsAndSavesTheBuild()
         {
-            var server = TestServer.Instance;
-            // The saved build is expected under the TEMP folder, so TEMP is pointed at a new empty
-            // folder the test can read and delete; the old value is kept so it can be restored.
-            string dir = Directory.CreateTempSubdirectory("boot-update-").FullName, temp = Environment.GetEnvironmentVariable("TEMP");
-            Environment.SetEnvironmentVariable("TEMP", dir);
             // Application.version is 1.0, so a server version of 2.0 makes the client treat its
             // build as out of date.
-            server.Settings.Version = "2.0";
-            try
+            Play.WithServer(s => s.Version = "2.0", () => WithTemp(dir =>
             {
                 Boot();
-                string file = Path.Combine(dir, Application.productName + ".exe");
+                string file = SavedBuild(dir);
                 Play.Until(() => Host.ScreenTexts().Contains("Saved in disk"), "the update saved", 60);
                 Assert.StartsWith("stand-in build " + GameSettings.Instance.buildName + " version 2.0", File.ReadAllText(file));
                 Assert.Equal("Loader", Host.CurrentScene);
                 // Starting the saved file is not possible here: it is not a program.
                 Assert.All(Host.Exceptions, e => Assert.IsType<System.ComponentModel.Win32Exception>(e));
+            }));
+        }
 
-                // A download that fails is shown, not saved or started.
-                File.Delete(file);
+        [Fact]
+        public void FailedDownloadIsShownNotSavedOrStarted()
+        {
+            // The newer server version makes the client try to update, as in the test above.
+            Play.WithServer(s => s.Version = "2.0", () => WithTemp(dir =>
+            {
                 string download = GameSettings.Instance.downloadHost;
                 // Local port 1 is used so that the download request fails to connect, which the
                 // checks below rely on.
@@ -66,18 +89,15 @@
                 {
                     Boot();
                     Play.Until(() => Host.ScreenTexts().Any(t => t.StartsWith("Download failed")), "the failed download", 60);
-                    Assert.False(File.Exists(file));
+                    // Running on after the message appears confirms that nothing is saved, quit
+                    // or thrown a moment later.
+                    Host.Run(2);
+                    Assert.False(File.Exists(SavedBuild(dir)));
                     Assert.False(Host.QuitRequested);
                     Assert.Empty(Host.Exceptions);
                 }
                 finally { GameSettings.Instance.downloadHost = download; }
-            }
-            finally
-            {
-                server.Settings.Version = "1.0";
-                Environment.SetEnvironmentVariable("TEMP", temp);
-                Directory.Delete(dir, true);
-            }
+            }));
         }
 
         [Fact]
@@ -88,16 +108,22 @@
             GameSettings.Instance.serverHost = "127.0.0.1:1";
             try
             {
-                Boot();
-                Play.Until(() => Host.ScreenTexts().Contains("Error connecting to the server"), "the dialog");
-                // Running on after the dialog appears lets the checks below confirm that the
-                // client stays in Loader and does not open the update panel.
-                Host.Run(2);
-                Assert.Equal("Loader", Host.CurrentScene);
-                Assert.False(Host.Find("UpdatePanel").activeSelf);
-                Assert.Empty(Host.Exceptions);
-                Assert.True(Host.Click(Host.Find("Quit")));
-                Assert.True(Host.QuitRequested);
+                WithTemp(dir =>
+                {
+                    Boot();
+                    Play.Until(() => Host.ScreenTexts().Contains("Error connecting to the server"), "the dialog");
+                    // Running on after the dialog appears lets the checks below confirm that the
+                    // client stays in Loader, does not open the update panel and saves no build.
+                    Host.Run(2);
+                    Assert.Equal("Loader", Host.CurrentScene);
+                    Assert.False(Host.Find("UpdatePanel").activeSelf);
+                    Assert.False(File.Exists(SavedBuild(dir)));
+                    Assert.Empty(Host.Exceptions);
+                    // The dialog waits for the player: nothing asks to quit before the click.
+                    Assert.False(Host.QuitRequested);
+                    Assert.True(Host.Click(Host.Find("Quit")));
+                    Assert.True(Host.QuitRequested);
+                });
             }
             finally
             {
